Several of the message-layer tests claim more than they check. The request test says the reply's handler fills the profile before the request's callback runs, but it only looks at the profile afterwards. If no reply comes, it fails with a null dereference instead of a clear assertion. The push test removes its listener only when nothing fails before that point, so a failure can leave the listener active for later tests. The timeout test would not notice a timeout that fires again. The tests should verify what their comments state and leave no listeners behind.

These tests exist to pin down the message layer's behaviour against the session's fake server. Several of them fall short of what their own comments promise, so the fix is to make each assertion match its claim.

In the first test, the callback passed to `GTCPMessage.CreatMsg` only stores the decoded `SCLatelyFightPlayer` in `reply`. After `game.Settle()` the test checks `reply.players.Count` and then compares `reply.players` with `game.user.latelyFightPlayer`. The comment above that comparison says the reply's handler filled the profile before the request's callback ran. Nothing checks that order. A layer that runs the callback first and the handler afterwards would fill the profile during the same `Settle`, and the test would still pass. Also, if the callback never fires, `reply` stays null and the test dies with a NullReferenceException on `reply.players`. That hides the real problem. A callback that fires twice would also go unnoticed.

To check the order, I record the profile's state inside the callback. I considered storing `game.user.latelyFightPlayer` itself, but I would have to declare its type up front, and an object-typed local would make `Assert.Equal` fall back to a comparison I do not want to depend on. Recording the count is simpler. Inside the callback I store the profile's player count, or 0 when the list is still null, and later assert it equals 3, the size of the reply. I also count the calls and assert there was exactly one, then `Assert.NotNull(reply)` before dereferencing it. Finally I assert that `Manager.waiting` is false after the answer. The third test states that the flag stays up "until it is answered or times out", but only the timeout half is checked today.

Take the current request as an example. If the layer is correct, the callback sees a profile with three players, `replies` is 1, and all checks pass. If the handler instead ran after the callback and the profile started out null, the callback would record 0. Today's assertions would still pass in that case. The new ones fail on 3 versus 0.

In the push test, `DSCUserBaseMessage.RemoveUserbaseListener(listener)` runs after `game.RunUntil(...)`. If `RunUntil` throws, for instance because it gives up waiting, the listener stays registered. The listener list is static, so it probably outlives the session. A leftover lambda could then catch pushes from later tests. I move the push and the wait into a try block and put the removal in a finally block. I keep the assertions after the try.

The push test also checks less than it could. Its comment says the handler must not replace the whole profile with the pushed `User`, but it only looks at `teamId`. I also assert that `game.user.name` is still "玩家一" and that `teamPlayers.Count` is still 3, the values the first test says are loaded when the session starts. I assert that the listener actually received a user whose `playerState` is `matching`. That holds whether the listener gets the pushed object or the merged profile. To show the removal really took effect, I clear `heard`, push the same message again, settle, and assert `heard` stays null. I reuse the same `OnlineStat.matching` value because it is the only state I know exists.

In the timeout test, `timedOut` is a bool. A timeout callback that fired at 10 seconds and again at 20 would look the same as one that fired once. I replace it with a counter, `timeouts`, and keep the 9.9 and 0.2 second bracketing unchanged: 0 after the first run, 1 after the second. Then I run another 10.1 seconds, a full period past the point where the request already timed out. I assert the count is still 1, `replied` is still false, and `Manager.waiting` is still false. Under the current bool version, a second firing would leave `timedOut` true and pass unnoticed. With the counter it shows up as 2.

The lambda `() => timeouts++` is still a valid expression lambda, so it fits the same parameter slot that `() => timedOut = true` used. No new imports are needed. Everything I call is already used in this file: `Settle`, `Run`, `RunUntil`, `server.Push`, `Manager.waiting`, and the listener add and remove. I loosen no existing assertion. The old `Assert.False(timedOut)` and `Assert.True(timedOut)` become exact counts, which is stricter.

The result-code test already checks the failure text exactly and needs no change. The file's header comment describes the timeout as a request that "times out". Since the test now insists the timeout fires only once, and the push test now checks that a removed listener stays silent, I update the header to mention both so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks the message layer against the session's fake server: a request and the reply it gets, a
- * pushed message reaching its handler and the profile, a request whose reply never comes and times
- * out, and how a result code is turned into text.
+ * pushed message reaching its handler and the profile (and no longer reaching a removed listener),
+ * a request whose reply never comes and times out exactly once, and how a result code is turned
+ * into text.
  */
 using msgmodel;
 using obneto.game;
@@ -19,12 +20,27 @@
             Assert.Equal("玩家一", game.user.name);
             Assert.Equal(3, game.user.teamPlayers.Count);
             SCLatelyFightPlayer reply = null;
+            int replies = 0;
+            // How many players the profile held at the moment the request's callback ran.
+            int profileCountAtCallback = -1;
             GTCPMessage.CreatMsg(new CSLatelyFightPlayer { player_guid = game.user.player_guid }, true,
-                msg => reply = (SCLatelyFightPlayer)msg.GetSCProtoB(), null).SendMessage();
+                msg =>
+                {
+                    replies++;
+                    profileCountAtCallback = game.user.latelyFightPlayer == null ? 0 : game.user.latelyFightPlayer.Count;
+                    reply = (SCLatelyFightPlayer)msg.GetSCProtoB();
+                }, null).SendMessage();
             game.Settle();
+            // The callback runs exactly once, so a missing reply fails here and not as a null
+            // dereference below.
+            Assert.Equal(1, replies);
+            Assert.NotNull(reply);
             Assert.Equal(3, reply.players.Count);
             // The reply's handler filled the profile before the request's callback ran.
+            Assert.Equal(3, profileCountAtCallback);
             Assert.Equal(reply.players, game.user.latelyFightPlayer);
+            // The answered request no longer holds the waiting flag.
+            Assert.False(Manager.waiting);
         }
     }
 
@@ -36,14 +52,29 @@
             User heard = null;
             System.Action<User> listener = u => heard = u;
             DSCUserBaseMessage.AddUserbaseListener(listener);
-            // The pushed User sets only playerState. teamId then keeps its 7, so the handler does
-            // not replace the whole profile with the pushed one.
-            game.server.Push(new DSCUserBase { user = new User { playerState = OnlineStat.matching } });
-            // Run until the listener has heard the push.
-            game.RunUntil(() => heard != null);
-            DSCUserBaseMessage.RemoveUserbaseListener(listener);
+            try
+            {
+                // The pushed User sets only playerState. teamId, name and teamPlayers then keep
+                // their values, so the handler does not replace the whole profile with the pushed one.
+                game.server.Push(new DSCUserBase { user = new User { playerState = OnlineStat.matching } });
+                // Run until the listener has heard the push.
+                game.RunUntil(() => heard != null);
+            }
+            finally
+            {
+                // Removed even when the wait fails, so no later test hears this listener.
+                DSCUserBaseMessage.RemoveUserbaseListener(listener);
+            }
+            Assert.Equal(OnlineStat.matching, heard.playerState);
             Assert.Equal(OnlineStat.matching, game.user.playerState);
             Assert.Equal(7, game.user.teamId);
+            Assert.Equal("玩家一", game.user.name);
+            Assert.Equal(3, game.user.teamPlayers.Count);
+            // A removed listener hears no further push.
+            heard = null;
+            game.server.Push(new DSCUserBase { user = new User { playerState = OnlineStat.matching } });
+            game.Settle();
+            Assert.Null(heard);
         }
     }
 
@@ -52,19 +83,25 @@
     {
         using (var game = new GameSession())
         {
-            bool replied = false, timedOut = false;
+            bool replied = false;
+            int timeouts = 0;
             GTCPMessage.CreatMsg(new CSLadderGift { player_guid = game.user.player_guid }, true,
-                msg => replied = true, () => timedOut = true).SendMessage();
+                msg => replied = true, () => timeouts++).SendMessage();
             // A sent request raises the waiting flag until it is answered or times out.
             Assert.True(Manager.waiting);
             // Nothing times out after 9.9 seconds but has after 10.1, so the limit lies between
             // the two.
             game.Run(9.9f);
-            Assert.False(timedOut);
+            Assert.Equal(0, timeouts);
             game.Run(0.2f);
-            Assert.True(timedOut);
+            Assert.Equal(1, timeouts);
             Assert.False(replied);
             // The timeout also clears the waiting flag.
+            Assert.False(Manager.waiting);
+            // Another full period fires no second timeout for the same request.
+            game.Run(10.1f);
+            Assert.Equal(1, timeouts);
+            Assert.False(replied);
             Assert.False(Manager.waiting);
         }
     }
